Every confirmed edit of a ZIV document writes the full XML content back to storage, even when the user changed nothing and both the regenerated filename and the regenerated content match what is already there. Saving should skip that redundant content write and still store the content whenever the name or the text differs. The receiver lookup, the document save and the 23-format copy must behave as they do today.

After a successful edit the code loads the content into an XmlDocument, assigns a fresh name to document.filename, rebuilds the headers with generateXmlHeaders, calls document.update() and then always calls updateDocContentXML. Nothing compares the result with the text that getDocContentXML returned a moment earlier. When someone opens the editor and confirms without a change, the whole content may be written again only to replace itself. That write grows with the document, which makes it the piece of this path most worth avoiding.

I compare results rather than inputs. Checking whether the user touched the form, or whether the text is the same before and after the inherited editor, would be cheaper, but it could leave a document without headers if an earlier save stopped between update() and updateDocContentXML. Comparing the finished XML with the text just read has no such gap: if the headers are missing or stale, the strings differ and the write happens. I leave document.update() unconditional, because the inherited editor probably changes other fields that rely on it, and I leave the 23-format copy unconditional so that confirming again still recreates a lost copy.

The name has to be part of the condition, since the content is probably stored under it; a new name with identical text must still be written. I take the name and the text together, before either is regenerated, so they describe the same state. The name is compared first, so a changed name costs no serialization. The text comparison is deliberately strict. LoadXml drops insignificant whitespace by default, so indented stored text will normally not match OuterXml, and the code then simply writes as it does now. If the headers carry a changing value such as a time, the strings never match and the price is one extra serialization.

Take a document named a.xml whose text is <D><TaxCode>7701</TaxCode></D>, and suppose regeneration yields the same name and the same XML. Today updateDocContentXML is called once with that identical XML; with the condition it is not called, while update() and saveDocumentIn23Format still run. If the user changes the code to 7702 and a receiver is found, the text just read and the regenerated text both contain 7702, so the comparison fails only if the name or something else in the text differs, and the content is then stored before the 23-format copy is made, as today.

Two things still have to be checked: that getDocContentXML returns what is actually stored, and that updateDocContentXML does nothing beyond storing content that something else depends on. A test should pin down four cases: same name and text gives no content write but one update() and one 23-format copy; a different name alone gives a write; different text alone gives a write; and an unknown tax code still throws before anything here is saved. The summary comment at the top also needs to say that the content is stored only when it differs.

@@ -1,6 +1,7 @@
 /*
  * Edits ZIV documents by running the inherited editor. After a successful edit, it resolves the
- * receiver from the TaxCode element, regenerates the filename and headers, saves, and writes a
+ * receiver from the TaxCode element, regenerates the filename and headers, saves the document,
+ * stores its content if the name or the text differs from what is stored, and writes a
  * 23-format copy. Viewing reads the stored file and shows it in the MNS ZIV viewer.
  */
 using System.Xml;
@@ -23,7 +24,11 @@
         if (edited)
         {
             XmlDocument xml = new XmlDocument();
-            xml.LoadXml(document.getDocContentXML());
+            // Name and text are taken together, before either is regenerated, so that the
+            // result can be compared with what is already stored.
+            string storedName = document.filename;
+            string storedContent = document.getDocContentXML();
+            xml.LoadXml(storedContent);
             XmlNode node = document.getDocumentXmlNode(xml);
 
             string taxcode = node.SelectSingleNode("TaxCode").InnerText;
@@ -36,7 +41,14 @@
             document.filename = CreateZIVPlugin.generateFileName(document);
             xml = document.generateXmlHeaders(node);
             document.update();
-            document.updateDocContentXML(xml);
+
+            // Writing the content back is skipped when it would only replace itself. A new name
+            // always forces the write; the name goes first because it needs no serialization.
+            bool alreadyStored = document.filename == storedName && xml.OuterXml == storedContent;
+            if (!alreadyStored)
+            {
+                document.updateDocContentXML(xml);
+            }
 
             // The 23-format copy is produced only after the header content has been stored.
             CreateZIVPlugin.saveDocumentIn23Format(document);
